The project tests only ever work with one project on the server. Nothing shows that the lookups by name and by id follow a rename, and nothing checks what happens when a second project exists. Updating or deleting one project could disturb another, and permissions granted on one project could show up under another, and the tests would still pass. The permission test also stops at a bare row count and never checks which grant is left. The suite should cover projects that live side by side and pin down the exact rows that survive.

The current coverage sits in two tests. The first adds a single "Finance" project, checks its row and both lookups, renames it to "Budget" with new description "Plans" and checks only the listed row, then deletes it. The second grants three permissions on a single project, deletes two of them, and ends with a plain Assert.Single on what is left. Every call in the file therefore runs against a server with exactly one project. A controller that ignored the project id in its filters or lookups, for example by returning the first project or every permission row, would pass all of these checks.

The first gap sits right after the rename. The test checks that tsGetProjects shows { project_id, "Budget", "Plans" }, but it never asks tsGetProjectIdByName("Budget") or tsGetProjectNameById(project_id) again. If the lookups kept a stale name, nothing would catch it. I will add those two lookups after the update: the id for "Budget" must be project_id, and the name for project_id must be "Budget". These only repeat the calls the test already makes before the rename, with the new name.

The larger gap is the one-project assumption. I will add a test that creates "Finance" and "Sales", asserts the ids differ, that two rows are listed, and that each name resolves to its own id. It then renames "Sales" and checks that the Finance row is still { finance_id, "Finance", "Money" }. Finally it deletes Sales and checks that the single row left is that same Finance row. I do not rely on the order of tsGetProjects here. I find the Finance row by its first column with Single, because the file states only that a row is id, name and description, not how rows are ordered across projects. Under the present tests a controller that, say, deleted every project on tsDeleteProject would go unnoticed. Under the new test the final Assert.Single would fail.

The same weakness applies to permissions. tsGetPermissionsFromProject is only ever called with the one project id, so a query that dropped the project filter would still return the right rows. A second new test creates "Finance" and "Sales" and adds the user Read Allow to each. It then expects each project to list exactly one row. The Finance row must be { finance_id, "Finance", user_id, "", "Read", "Allow" } and the Sales row the same shape with "Sales", which also checks that the publisher column carries each project's own name. Next it deletes the grant from Finance only, passing the user id with an empty group id, and expects Finance to be empty while Sales still has its single row. The empty group id mirrors the existing group-only call, which passes "" for the user. The file's own comments say the user wins when both are given, so a user-only call should be safe.

At the end of the existing permission test I want the last check to say which row survives, not just how many. Following the sequence, the user's Read Allow goes first, then the group's Read Allow, so what is left must be { project_id, "Finance", user_id, "", "Write", "Deny" }. That is exactly the array the test already asserted as Rows[1] earlier. I keep the Assert.Single, capture the row it returns, compare its ItemArray, and extend the comment to name the Write Deny. This only makes the check stricter.

The header comment describes the file as single-project create/list/lookup and permission-id rules. I extend its last sentence to say that further tests check that two projects, and their permissions, stay apart, so the description matches the new tests.

All calls stay within what the file already uses: Admin, tsAddProject, tsGetProjects, tsGetProjectIdByName, tsGetProjectNameById, tsUpdateProject, tsDeleteProject, tsAddUserToSite, tsAddProjectPermission, tsGetPermissionsFromProject and tsDeleteProjectPermission, plus Linq's Cast and Single, which System.Linq already brings in. No new imports are needed, and no existing assertion is dropped or loosened.

One edge case I deliberately avoid is looking up a name that does not exist. What the controller returns there, whether null, empty or a throw, is not pinned anywhere in these tests, and guessing it would write a contract that nobody has set. I stick to outcomes that follow from the behaviour the file already asserts for one project, now held apart across two.

@@ -1,7 +1,8 @@
 /*
  * Checks project create, list, lookup, update and delete through tableau_controller, and which
  * permission rows are written or removed when a user id, a group id or both are given. Each test
- * signs in as admin on the fresh server from TableauTest.
+ * signs in as admin on the fresh server from TableauTest. Further tests check that two projects,
+ * and the permissions granted on each, stay apart.
  */
 using System.Data;
 using System.Linq;
@@ -25,11 +26,38 @@
 
         tc.tsUpdateProject(project_id, "Budget", "Plans");
         Assert.Equal(new object[] { project_id, "Budget", "Plans" }, tc.tsGetProjects().Rows[0].ItemArray);
+        // Both lookups follow the new name.
+        Assert.Equal(project_id, tc.tsGetProjectIdByName("Budget"));
+        Assert.Equal("Budget", tc.tsGetProjectNameById(project_id));
 
         tc.tsDeleteProject(project_id);
         Assert.Empty(tc.tsGetProjects().Rows);
         // A delete that the server refuses is not taken as done.
         Assert.Throws<WebException>(() => tc.tsDeleteProject(project_id));
+    }
+
+    [Fact]
+    public void ProjectsKeptApartByIdAndName()
+    {
+        tableau_controller tc = Admin();
+        string finance_id = tc.tsAddProject("Finance", "Money");
+        string sales_id = tc.tsAddProject("Sales", "Deals");
+
+        Assert.NotEqual(finance_id, sales_id);
+        Assert.Equal(2, tc.tsGetProjects().Rows.Count);
+        Assert.Equal(finance_id, tc.tsGetProjectIdByName("Finance"));
+        Assert.Equal(sales_id, tc.tsGetProjectIdByName("Sales"));
+        Assert.Equal("Sales", tc.tsGetProjectNameById(sales_id));
+
+        // Updating one project leaves the other as it was.
+        tc.tsUpdateProject(sales_id, "Deals", "Pipeline");
+        DataRow finance = tc.tsGetProjects().Rows.Cast<DataRow>().Single(r => (string)r[0] == finance_id);
+        Assert.Equal(new object[] { finance_id, "Finance", "Money" }, finance.ItemArray);
+
+        // Deleting one project leaves the other listed.
+        tc.tsDeleteProject(sales_id);
+        DataRow left = Assert.Single(tc.tsGetProjects().Rows.Cast<DataRow>());
+        Assert.Equal(new object[] { finance_id, "Finance", "Money" }, left.ItemArray);
     }
 
     [Fact]
@@ -65,8 +93,32 @@
         Assert.Equal("Write", permissions.Rows[0]["capability_name"]);
 
         // With only the group id given, the group's Read Allow is removed and a single row is
-        // left.
+        // left: the user's Write Deny.
         tc.tsDeleteProjectPermission(project_id, group_id, "", "Read", "Allow");
-        Assert.Single(tc.tsGetPermissionsFromProject(project_id).Rows.Cast<DataRow>());
+        DataRow left = Assert.Single(tc.tsGetPermissionsFromProject(project_id).Rows.Cast<DataRow>());
+        Assert.Equal(new object[] { project_id, "Finance", user_id, "", "Write", "Deny" }, left.ItemArray);
+    }
+
+    [Fact]
+    public void ProjectPermissionsStayWithTheirProject()
+    {
+        tableau_controller tc = Admin();
+        string finance_id = tc.tsAddProject("Finance", "");
+        string sales_id = tc.tsAddProject("Sales", "");
+        string user_id = tc.tsAddUserToSite("jane", "Publisher");
+
+        tc.tsAddProjectPermission(finance_id, user_id, "", "Read", "Allow");
+        tc.tsAddProjectPermission(sales_id, user_id, "", "Read", "Allow");
+
+        // Each project lists only its own grant, with its own name as publisher.
+        DataRow finance = Assert.Single(tc.tsGetPermissionsFromProject(finance_id).Rows.Cast<DataRow>());
+        Assert.Equal(new object[] { finance_id, "Finance", user_id, "", "Read", "Allow" }, finance.ItemArray);
+        DataRow sales = Assert.Single(tc.tsGetPermissionsFromProject(sales_id).Rows.Cast<DataRow>());
+        Assert.Equal(new object[] { sales_id, "Sales", user_id, "", "Read", "Allow" }, sales.ItemArray);
+
+        // Removing the grant from one project leaves the same grant on the other.
+        tc.tsDeleteProjectPermission(finance_id, "", user_id, "Read", "Allow");
+        Assert.Empty(tc.tsGetPermissionsFromProject(finance_id).Rows);
+        Assert.Single(tc.tsGetPermissionsFromProject(sales_id).Rows.Cast<DataRow>());
     }
 }
